Roaming enemy tanks ignore being shot. A roamer hit by the player's fire keeps wandering at random for up to two seconds, then aims at random again. It should turn toward the hero at once, so the roaming kinds feel less passive.

Every `turnCd` seconds the tank re-aims through `Aim()`. For NpcAI01 and NpcAI04 that always means a random pick from `roam`, because the hero branch in `Aim()` skips those two AIs. `OnTriggerEnter` only lowers `Hp` when a hero shell, fragment, cannon or tower missile arrives, or when a ZiBao rams the hero or the base. It never touches aiming or `turnTimer`. So a roamer that has just taken a hit carries on in whatever direction it had, with no sign that it noticed.

I'd rather not turn the tank inside the trigger. Turning belongs to `Update`, which already skips dead tanks and stops while the game is paused or in TimeStop. I'll let the hit leave a mark instead: a `provoked` flag, plus `turnTimer` set to `turnCd`. On the next frame the normal re-aim runs, and `Aim()` treats a provoked roamer like a hunter for that one aim. `Aim()` reads the flag and clears it straight away, so the roamer goes back to random picks on its following re-aim.

To decide whether a hit happened, I'll compare `hp` before and after the branches instead of setting the flag in each one. If a hit dropped `hp` to zero or below, there is nothing to provoke, since `Die()` is already running. The ZiBao ramming branches set `Hp = 0`, so they never provoke either. A hit that does no damage leaves `hp` equal to `before` and changes nothing. The base attackers NpcAI03/06 still aim at the base first, because that branch comes before the hero check. Hunters already aim at the hero, so for them the hit only brings the re-aim forward. If there is no `Hero.Instance`, the roamer still rolls at random. A test should hit an NpcAI01 without killing it, run one `Update`, and check that it faces the hero.

Example: an NpcAI01 at (0,0,5) with 30 hp, hero at (3,0,-4), hit by a shell with ATK 10. Today it keeps its heading and rolls a random direction when `turnTimer` next reaches 2. With the flag, the next frame aims at d = (3,0,-9). Since |z| > |x| and z < 0, it turns to `Vector3.back`, toward the hero.

@@ -35,6 +35,8 @@
 	private Transform myTransform;
 	private StraightBulletManager bulletM;
 	private RaycastHit hit;
+	// Set when the player's fire hurts this tank; the next aim goes for the hero.
+	private bool provoked;
 
 	public float Hp {
 		get { return hp; }
@@ -99,13 +101,16 @@
 
 	/// <summary>
 	/// Toward the target along the axis with the larger gap (the base, or the hero where there is
-	/// no base); roamers pick at random, twice as likely back toward the player's side.
+	/// no base); roamers pick at random, twice as likely back toward the player's side, except
+	/// right after the player's fire hurt them, when they aim once at the hero.
 	/// </summary>
 	Vector3 Aim() {
+		bool hunt = provoked;
+		provoked = false;
 		Transform target = null;
 		if ((ai == EnumData.NpcAI.NpcAI03 || ai == EnumData.NpcAI.NpcAI06) && Home.Instance)
 			target = Home.Instance.transform;
-		else if (ai != EnumData.NpcAI.NpcAI01 && ai != EnumData.NpcAI.NpcAI04 && Hero.Instance)
+		else if ((hunt || ai != EnumData.NpcAI.NpcAI01 && ai != EnumData.NpcAI.NpcAI04) && Hero.Instance)
 			target = Hero.Instance.transform;
 		if (target == null)
 			return roam[Random.Range(0, roam.Length)];
@@ -147,6 +152,7 @@
 	void OnTriggerEnter(Collider _other) {
 		if (hp <= 0)
 			return;
+		float before = hp;
 		if (_other.CompareTag("HeroBullet")) {
 			Hp -= _other.GetComponent<Straight_Bullet>().ATK;
 		} else if (_other.CompareTag("HeroNormalBullet")) {
@@ -167,6 +173,11 @@
 			Home.Instance.Hp--;
 			Hp = 0;
 		}
+		// Hurt but still alive: re-aim at the hero on the next frame.
+		if (hp > 0 && hp < before) {
+			provoked = true;
+			turnTimer = turnCd;
+		}
 	}
 
 	void Die() {
